The musical door test only checks that the door cell reads '0' after the whole tune. It would pass just as well if that cell were already '0' when the level opened, or if one note opened the door. It should prove that the whole tune opens the door and that no shorter part of it does.

MusicalDoorOpensToItsTune reads the door's tune from musicalNotes. It jumps onto each note's brick in row 8 and waits for the landing (jumpIndex 0, wizardVerticalState 1). Only at the end does it assert that map[7, 14] is '0'. Nothing checks that cell before the loop or between notes. If level 17 opened with the door cell already '0', the assertion would still hold. The same is true if the door opened on the first matching note instead of the full sequence. The test names a behaviour, a door that opens to its tune, that its checks do not actually pin down.

I want two sharper checks on the same cell the test already reads, rather than a new way of observing the door. The first goes right after the wait for playing: map[7, 14] must not be '0', so the final check starts from a closed door. The second goes inside the loop and counts the notes played. After each landing, while fewer than tune.Length notes have landed, the cell must still not be '0'. Once the last note lands, the existing final assertion takes over. I could rewrite the foreach as an indexed for, but a counter keeps the loop and its comments as they are. Checking after the landing wait fits the test's own timing, since the note is presumably registered when the hero lands on the brick.

For a tune of three notes, the current test checks the cell once, after note 3. With the counter it is checked as shut before the tune, after note 1 (played 1 < 3) and after note 2 (played 2 < 3), and then open after note 3, where 3 < 3 fails and the loop check is skipped. For a one-note tune, played becomes 1, which is not less than 1, so only the start and end checks apply. That is still correct.

The map array is read once before the loop, and the final check already relies on it being the live level map, so the new checks do too. The closing comment gains "only after the whole tune" so it stays true. No existing assertion is loosened, and the door count check stays as it is.

@@ -276,8 +276,12 @@
                 char[,] map = Play.Get<char[,]>(typeof(Game1), "theLevel");
                 // Waits for play so the jumps count.
                 Assert.True(play.Until(() => Play.State(level) == Constants.gameState.playing, 100));
-
-                // Jump, and land on each note's brick in turn.
+                // The door's cell at row 7, column 14 must start closed; otherwise the '0' checked
+                // after the tune would prove nothing about the tune.
+                Assert.NotEqual('0', map[7, 14]);
+
+                // Jump, and land on each note's brick in turn, counting the notes played.
+                int played = 0;
                 foreach (char note in tune)
                 {
                     // Finds the column whose row-8 cell holds the note; First throws if no cell
@@ -292,10 +296,15 @@
                     // Landing means jumpIndex back at 0 and wizardVerticalState 1; the next note
                     // waits for it.
                     Assert.True(play.Until(() => Play.Get<float>(level, "jumpIndex") == 0 && Play.Get<int>(level, "wizardVerticalState") == 1, 120));
+                    // Until the last note lands the door stays shut, so part of the tune opens
+                    // nothing.
+                    played++;
+                    if (played < tune.Length)
+                        Assert.NotEqual('0', map[7, 14]);
                 }
 
-                // After the whole tune the map cell at row 7, column 14 reads '0' and the door
-                // list still holds one door.
+                // Only after the whole tune does the map cell at row 7, column 14 read '0', and
+                // the door list still holds one door.
                 Assert.Equal('0', map[7, 14]);
                 Assert.Single(doors.Cast<object>());
             }
